The PvP map master data gives each map a group and an age, but callers can only fetch one map by id or take the whole table. A screen that wants the maps of one group has to walk every map itself, and has no direct way to learn which groups exist. Callers should be able to ask for the maps of a group, in map id order, and for the groups with their names, in group id order, each optionally limited to one age. Results must be safe to modify and never outlive a master data update. Existing lookups stay as they are.

The class keeps one structure, `m_CacheData`, a dictionary from map id to `MapData`. That shape answers "which map has this id" well and nothing else. Each `MapData` also carries `GroupId`, `GroupName` and `Age`, yet no lookup here uses them. A caller interested in a group has to take the full dictionary and filter it.

Taking the full dictionary has a second cost. The existing whole-table getter ends with `return m_CacheData;`, so the caller receives the live cache and not a copy. `PvPAutoMatchingUI` takes the table that way today, so I leave that getter alone, but I don't want group filtering to push more code towards holding the shared dictionary. The group lookup should return a fresh list holding fresh `MapData` objects.

The simplest alternative is to scan `m_CacheData` inside each new method with a LINQ `Where` and `OrderBy`. That works, but both questions, maps of a group and the list of groups, need the same grouping and the same ordering. Doing it once when the table is loaded keeps the rules in one place, and the data only changes when the table is rebuilt anyway. So I keep a second structure, `m_GroupIndex`, from group id to the maps in that group.

I make the index a `SortedDictionary<int, List<MapData>>`. Walking it yields groups in ascending id, so the group list needs no sort of its own. The lists hold references to the same `MapData` objects as the cache, not map ids. With ids, every group lookup would need a second lookup in `m_CacheData`, and that would throw if someone holding the live dictionary had removed an entry.

The index is filled after the loop over the table, from the finished `m_CacheData`, rather than entry by entry inside it. The loop assigns `m_CacheData[mapId]`, so two keys that parse to the same number, say "7" and "07", leave one map, the later one. Adding to the index inside the loop would put that map id in twice, possibly under two different groups. Reading the finished cache means the index holds exactly the maps the cache holds.

Take a table whose list has map 12 in group 2, map 3 in group 1 and map 7 in group 2. Under the present lines the caller gets a dictionary of three entries and must test `GroupId` on each one to find 12 and 7, then sort them if order matters. With the index, `GetMapDataByGroup(2)` returns two copies, map 7 and then map 12, and `GetGroupList()` returns the pair for group 1 followed by the pair for group 2.

Age is an optional argument on both methods, because a selection that is limited to one age needs it in both places. If map 7 in that example has age value 0 and map 12 has age value 1, then `GetMapDataByGroup(2, (AgeType)1)` gives only map 12. If map 3 has age value 0, `GetGroupList((AgeType)1)` gives only group 2, so a screen does not offer a group that turns out to be empty. Using `AgeType?` with null meaning "any" avoids reserving one of the real age values for that purpose.

The group name is stored on every map, so nothing in the data structure forces all maps of a group to agree on it. I take the name from the map with the lowest id in the group, and I take it from the whole group even when an age is given. Otherwise the same group could appear under a different name depending on the filter, which would look like a defect to a player.

The empty cases need a clear rule. When there is no map data at all, both methods return null, which is what the whole-table getter already does. An unknown group id is logged through `Console.LogError` and gives null, since it points at a mismatch between the caller and the master data. A group that exists but has no map of the requested age is an ordinary outcome, so it gives an empty list and no log. `GetGroupList` likewise returns an empty list when no group has a map of that age.

The lifetime of the index has to match the cache exactly. `CreateAllList` replaces `m_CacheData` before loading, so that a failed load leaves it empty rather than null, and I reset the index right beside it. Without that, a rebuild that fails to load would leave the groups of the previous table behind an empty cache. Since the cache is rebuilt whichever table wins, the server's or the stored one, the index follows every master data update.

`CacheClear` has to drop the index too. It returns early when `m_CacheData` is null, and past that point the index is never null, because the two are created on adjacent lines and cleared together. That is why the clear needs no null check of its own. After a clear, the first group lookup finds `m_CacheData` null and loads the stored table again through `CreateAllList`.

One corner remains. If a malformed entry throws inside the loop, the cache keeps the maps read so far while the index is still empty, because it is filled only afterwards. The exception reaches the caller just as it does now, but a later group lookup would then report the group as not found. I accept that, since a half-read table is already broken, and offering part of a group as if it were complete would be worse than reporting none.

Nothing changes in the table that is stored or sent, nor in the version handling, and the index is never saved. The existing callers, which fetch by id, take the whole table, or check and update the version, keep the same signatures and results. The only extra work for them is one ordered pass over the maps at load time, which is probably negligible for a list of maps.

A test should load a table with keys out of order and check that a group comes back in map id order, with and without an age. It should change a returned `MapData` and confirm that a second call is unaffected. It should also check the three distinct outcomes of null for no data, null for an unknown group and an empty list for an age with no match. Finally, it should move a map to another group through `UpdateList` and confirm that the old group no longer contains it.

@@ -2,7 +2,8 @@
  * Caches PvP map master data by map id, built from a table stored through JsonDbFiler.
  * InitializeList compares the server's version with the stored one: missing or older local data is
  * replaced wholesale by the server table and saved, otherwise the stored table is used. Either way
- * the cache is rebuilt.
+ * the cache is rebuilt, together with an index of the same maps by group id that serves the group
+ * lookups.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,10 @@
 {
 	// キャッシュデータ
 	private static Dictionary<int, MapData> m_CacheData = null;
+	// グループID別のマップデータ
+	// Holds the same MapData objects as m_CacheData, each group in ascending map id order. It is
+	// created and cleared together with m_CacheData, so it is null only when that is null.
+	private static SortedDictionary<int, List<MapData>> m_GroupIndex = null;
 	public static long Version { get; private set; }
 
 	// バージョン取得
@@ -56,6 +61,8 @@
 		if (m_CacheData == null)
 			return;
 		
+		m_GroupIndex.Clear();
+		m_GroupIndex = null;
 		m_CacheData.Clear();
 		m_CacheData = null;
 		Version = 0;
@@ -134,12 +141,80 @@
 		return m_CacheData;
 	}
 
+	// グループ指定取得
+	// Gives copies of the group's maps in ascending map id order. With an age given, only the maps of
+	// that age are included, so the list can be empty for a group that exists.
+	public static List<MapData> GetMapDataByGroup(int groupId, AgeType? age = null)
+	{
+		if (m_CacheData == null)
+		{
+			CreateAllList();
+		}
+
+		// No map data at all gives null, as in GetMapDataAll.
+		if (m_CacheData.Count < 1)
+			return null;
+
+		// A missing group is logged and gives null.
+		List<MapData> groupMaps;
+		if (!m_GroupIndex.TryGetValue(groupId, out groupMaps))
+		{
+			Console.LogError("MapListMaster: Group Not Found. ID:" + groupId);
+			return null;
+		}
+
+		List<MapData> retList = new List<MapData>();
+		foreach (MapData mapData in groupMaps)
+		{
+			if (IsAgeMatch(mapData, age))
+			{
+				retList.Add(new MapData(mapData));
+			}
+		}
+
+		return retList;
+	}
+
+	// グループ一覧取得
+	// Gives pairs of group id and group name in ascending group id order. With an age given, groups
+	// without any map of that age are left out.
+	public static List<KeyValuePair<int, string>> GetGroupList(AgeType? age = null)
+	{
+		if (m_CacheData == null)
+		{
+			CreateAllList();
+		}
+
+		if (m_CacheData.Count < 1)
+			return null;
+
+		List<KeyValuePair<int, string>> retList = new List<KeyValuePair<int, string>>();
+		foreach (KeyValuePair<int, List<MapData>> group in m_GroupIndex)
+		{
+			if (!group.Value.Any(mapData => IsAgeMatch(mapData, age)))
+				continue;
+
+			// The name comes from the lowest map id of the whole group, so it does not depend on
+			// the age asked for.
+			retList.Add(new KeyValuePair<int, string>(group.Key, group.Value[0].GroupName));
+		}
+
+		return retList;
+	}
+
+	// 年代の一致判定（指定なしは全て一致）
+	private static bool IsAgeMatch(MapData mapData, AgeType? age)
+	{
+		return !age.HasValue || mapData.Age == age.Value;
+	}
+
 	// マスターデータを生成する
 	private static Dictionary<int, MapData> CreateAllList(Dictionary<string, object> loadDict = null)
 	{
 		// The cache is reset before loading, so a failed load or a table without "version" leaves
 		// it empty rather than null.
 		m_CacheData = new Dictionary<int, MapData>();
+		m_GroupIndex = new SortedDictionary<int, List<MapData>>();
 
 		Dictionary<string, object> loadDbDict = loadDict;
 		if (loadDbDict == null)
@@ -164,11 +239,34 @@
 					m_CacheData[mapId] = MapListMaster.UpdateData(parsedJson["list"], data);
 				}
 
+				// Filled from the finished cache, so every cached map is in exactly one group.
+				FillGroupIndex();
+
 				return m_CacheData;
 			}
 		}
 
 		return null;
+	}
+
+	// グループID別のデータを生成する
+	// Expects m_GroupIndex to be empty, as CreateAllList leaves it before loading.
+	private static void FillGroupIndex()
+	{
+		// Ordered by the cache key, which is the id that GetMapData looks up.
+		foreach (KeyValuePair<int, MapData> pair in m_CacheData.OrderBy(entry => entry.Key))
+		{
+			MapData mapData = pair.Value;
+
+			List<MapData> groupMaps;
+			if (!m_GroupIndex.TryGetValue(mapData.GroupId, out groupMaps))
+			{
+				groupMaps = new List<MapData>();
+				m_GroupIndex[mapData.GroupId] = groupMaps;
+			}
+
+			groupMaps.Add(mapData);
+		}
 	}
 
 	// 生成/更新データ
